When the Bizum ID sign-in error screen receives both a merchant name and a specific error message, the message takes over the description and the merchant is lost. The user reads why something failed but not which shop it concerned. We want the localized sentence naming the merchant to stay available to the views as a separate text next to the specific message, with a simple way to tell whether there is anything to show. The main description must read exactly as it does now in every case. Laying out the extra text in the platform views is separate work.

The screen takes two optional pieces of information, `NombreComercio` and `MensajeError`, and has a single text to put them in, `Descripcion`. Initialization first builds a default: the localized "Descripcion" text formatted with the name, or "DescripcionCompleta" when the name is null or empty. Then it looks at `MensajeError` and, if that is not empty, uses it instead of the default. So the sentence naming the merchant is built and thrown away in exactly the case where the user gets a specific error.

That is the wrong piece to lose. A specific message explains the reason, but probably says nothing about the shop, because it is most likely a general error text. The merchant sentence supplies the context. The two inputs answer different questions, and the present code treats them as alternatives only because there is one property to hold the result.

I considered joining both texts into `Descripcion`. That would reach the user without touching any view, but it changes the text of a property that views already bind, and it forces one separator and one order on every platform. It could also read badly when the message already mentions the merchant. A second property leaves `Descripcion` as it is and lets each view decide on placement and emphasis. I am therefore adding `ContextoComercio`, plus `TieneContextoComercio` so a view can bind visibility without a converter. The cost is that nothing new appears on screen until a view binds them, which is the accepted scope here.

The choice of texts moves into `AplicarTextos`, because it now sets two properties that have to agree with each other. The rule is that the merchant sentence appears in one place at most. If there is no `MensajeError`, it goes into `Descripcion` when there is a name, and `ContextoComercio` is null. If there is a `MensajeError`, the message goes into `Descripcion` and the sentence goes into `ContextoComercio`. A small helper, `FormatearTextoComercio`, returns null when there is no name, so the fallback to "DescripcionCompleta" becomes a null-coalescing expression. I reuse the existing localized key, so no new resource is needed in any language.

Take `NombreComercio` "Tienda" and `MensajeError` "Firma incorrecta", and suppose the localized text is "No se pudo entrar en {0}". Today `Descripcion` becomes "Firma incorrecta" and the formatted sentence "No se pudo entrar en Tienda" survives only as a local variable. With the new lines `Descripcion` is still "Firma incorrecta", `ContextoComercio` is "No se pudo entrar en Tienda" and `TieneContextoComercio` is true.

With "Tienda" and no message, `Descripcion` is "No se pudo entrar en Tienda" both before and after, while `ContextoComercio` stays null, so a view does not print the same sentence twice. This is the case `BizumHomeViewModel` uses, since it passes only the name. With a message and an empty name, `Descripcion` is the message and there is no context to show. In that last case the generic text is no longer looked up at all; today it is fetched and discarded, so the result is the same.

The failure path needs some care. A null `InputParameter` currently throws when `MensajeError` is read, and the catch block hands the exception to `HandleTalvotixError`. I keep that: both members are read without a null check at the call to `AplicarTextos`, so a null argument still throws and both texts stay unset. The comment beside it has to say that now. A localized text with a broken placeholder also still fails before `Descripcion` is assigned, as it does today, because the merchant sentence is built first. Silently changing how errors surface is not part of this need.

`TieneContextoComercio` is computed from `ContextoComercio`, so it has no setter to announce a change. The setter of `ContextoComercio` therefore raises the notification for it, and only when `SetProperty` reports that the value really changed. Without that, a view bound before initialization finishes could keep the extra text hidden. The existing `Descripcion` property needs nothing similar. The two argument members also get short comments, since a caller should know that supplying both is useful and that the name is not wasted when a message is present.

Tests should pin the four combinations of name and message, checking `Descripcion`, `ContextoComercio` and `TieneContextoComercio` together, with an empty string treated like null for both inputs. One more should check that initializing with both values raises a change notification for `TieneContextoComercio`. A null argument should still reach `HandleTalvotixError` with both texts unset. The arguments that `BizumIDInicioSesionFirmaViewModel` passes still have to be checked: it probably supplies the message, and the context only appears if it supplies the name as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the arguments and the view model for a wizard error screen. Initialize sets Title and
  * picks Descripcion: a caller-supplied MensajeError wins, otherwise a localized text naming the
- * merchant, or a generic one when there is no name. IrInicioCommand and back navigation both close
+ * merchant, or a generic one when there is no name. When MensajeError wins and there is a name,
+ * ContextoComercio holds the text naming the merchant. IrInicioCommand and back navigation both close
  * the wizard with CloseWizardPresentationHint.
  */
 using TorteZa.Core.JaltatixManagers.BizumID;
@@ -18,7 +19,9 @@
 {
     public class BizumIDInicioSesionErrorViewModelArgs
     {
+        // Optional. Still offered to the view, as ContextoComercio, when MensajeError is also given.
         public string NombreComercio { get; set; }
+        // Optional. Takes the place of the localized text in Descripcion.
         public string MensajeError { get; set; }
     }
 
@@ -39,14 +42,9 @@
 
                 Title = GetLocalizedText("Title");
 
-                // Fallback text, computed even when MensajeError will replace it: a name such as
-                // "Tienda" is formatted into the Descripcion text, while an empty or missing name
-                // gives DescripcionCompleta.
-                string descripcionDefecto = !string.IsNullOrEmpty(InputParameter?.NombreComercio) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.NombreComercio) : GetLocalizedText("DescripcionCompleta"); ;
-
                 // InputParameter is read here without a null check, so a null argument throws and
-                // the exception goes to HandleTalvotixError, leaving Descripcion unset.
-                Descripcion = !string.IsNullOrEmpty(InputParameter.MensajeError) ? InputParameter.MensajeError : descripcionDefecto;
+                // the exception goes to HandleTalvotixError, leaving both texts unset.
+                AplicarTextos(InputParameter.NombreComercio, InputParameter.MensajeError);
             }
             catch (Exception ex)
             {
@@ -65,6 +63,22 @@
             set { SetProperty(ref _Descripcion, value); }
         }
 
+        // Text naming the merchant, set only when Descripcion holds MensajeError instead of it.
+        private string _ContextoComercio;
+        public string ContextoComercio
+        {
+            get { return _ContextoComercio; }
+            set
+            {
+                if (SetProperty(ref _ContextoComercio, value))
+                {
+                    RaisePropertyChanged(nameof(TieneContextoComercio));
+                }
+            }
+        }
+
+        public bool TieneContextoComercio => !string.IsNullOrEmpty(ContextoComercio);
+
         private IMvxAsyncCommand _irInicioCommand;
         public IMvxAsyncCommand IrInicioCommand =>
             _irInicioCommand ?? (_irInicioCommand = new MvxAsyncCommand(async () => {
@@ -76,6 +90,27 @@
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
         }
 
+        private void AplicarTextos(string nombreComercio, string mensajeError)
+        {
+            string textoComercio = FormatearTextoComercio(nombreComercio);
+
+            if (string.IsNullOrEmpty(mensajeError))
+            {
+                Descripcion = textoComercio ?? GetLocalizedText("DescripcionCompleta");
+                ContextoComercio = null;
+                return;
+            }
+
+            Descripcion = mensajeError;
+            ContextoComercio = textoComercio;
+        }
+
+        // Returns null when there is no name to put in the text.
+        private string FormatearTextoComercio(string nombreComercio)
+        {
+            return !string.IsNullOrEmpty(nombreComercio) ? string.Format(GetLocalizedText("Descripcion"), nombreComercio) : null;
+        }
+
         public override async Task OnBackNavigation()
         {
             await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
